A player-two shell never rests where it lands. Every shell is destroyed 2 seconds after it spawns, whether it is still flying or has just hit the floor. The landing countdown is meant to let a shell lie for a while, but it only loses one frame's time per new contact, so it almost never reaches zero. Landed shells should stop spinning and stay for `countdown` seconds of real time before disappearing. Shells that never land should still be cleared after `maxLifeTime`. A castle hit should keep dealing damage and removing the shell at once.

Today Start calls Destroy(gameObject, maxLifeTime) as soon as the shell exists. With the default of 2, every shell is gone two seconds after spawning, however it is doing. The countdown field, default 3, is only touched inside OnCollisionEnter2D. The "ShellLayer" and "Floor" branches each subtract Time.deltaTime once per new contact and destroy the shell if countdown falls to zero. The existing comment admits that at 60 frames per second this takes about 180 separate touches. In practice the scheduled destroy always wins, and the landing logic is dead weight.

The cause is that the countdown is measured in the wrong place. A collision callback fires once per contact, not once per frame, so subtracting a frame's time there does not measure elapsed time at all. The scheduled destroy also fires no matter what, so no landing rule could ever keep a shell alive longer than maxLifeTime. Two separate lifetimes are wanted. One is a flight limit, so a shell that sails off without touching anything is cleaned up. The other is a rest period that starts when the shell first touches the floor or another shell.

I will move both clocks into Update and drop the scheduled destroy from Start. A new private landed flag records whether the shell has touched "ShellLayer" or "Floor". A private flightTime accumulates Time.deltaTime while the shell is airborne. While landed is false, Update spins the shell as before, adds the frame time to flightTime, and destroys the shell once flightTime reaches maxLifeTime. Once landed is true, Update stops rotating and subtracts Time.deltaTime from countdown each frame, destroying the shell when countdown reaches zero or below. That is real elapsed time, which is what the countdown name and its default of 3 suggest.

I considered keeping Destroy(gameObject, maxLifeTime) and cancelling it on landing. Unity has no way to cancel a delayed Destroy, and a second Destroy call cannot extend the first. Another option is to raise maxLifeTime so the rest period fits inside it. That would let airborne shells linger for the same longer time and still tie the rest period to the moment of spawning rather than of landing. Counting both clocks in Update keeps them independent and readable.

The collision side becomes simpler. The "ShellLayer" and "Floor" branches do exactly the same thing, so I merge them into one condition. It plays the collision sound, sets rotateSpeed to 0 and sets landed to true. The landing sound still plays on every new contact, as it does now. The countdown is no longer touched in the callback, so repeated bumps neither speed up nor restart the rest period; the first landing starts it and later contacts leave it running. The meaningless "countdown = 3" resets after Destroy also disappear, since the object is destroyed at the end of the frame anyway.

The "Player1" branch today plays the castle sound, stops the spin and calls TakePlayerTwoDamage with attackDamage. It then sets countdown to 0 only so that the following if destroys the shell. I replace that detour with a direct Destroy(gameObject) and a comment stating that the castle hit removes the shell whether it is flying or landed. Damage stays at attackDamage, so PlayerHealthScript can still raise it by 5 through the component and get the same effect as before. The early return for contact with "Player" is left as it is.

Here is one example. A shell touches the floor 0.5 seconds after spawning. Under the present lines, countdown becomes roughly 3 − 0.0167 = 2.983 on that contact, nothing else happens, and the scheduled destroy removes the shell at 2.0 seconds. Under the new lines, flightTime stops at about 0.5, landed becomes true, countdown runs down from 3 in real time, and the shell disappears at about 3.5 seconds after spawning.

Here is a second example. A shell flies without touching anything. Today it is destroyed at exactly 2 seconds by the scheduled call. With the new lines, flightTime passes 2 on the first frame where the accumulated time reaches maxLifeTime, so it goes at about 2 seconds, within one frame of before. A shell that hits "Player1" at any point still deals 20 damage by default and is removed in the same frame, as now.

There are some edge cases. If a designer sets countdown to zero or below in the inspector, a landed shell is removed on the next Update, which is a reasonable reading of "no rest period". If maxLifeTime is zero or below, an unlanded shell goes on its first Update instead of on spawn. The difference is one frame. A landed shell that later rolls into the castle still deals damage and is destroyed, just as today. Update may call Destroy on a shell that is already queued for destruction from a castle hit in the same frame. That is harmless because Destroy is idempotent within a frame.

No public names change. The attackDamage, maxLifeTime, countdown, rotateSpeed and audio fields keep their names and defaults, so inspector values and the generic Shell helper in the example keep working. The header comment at the top of the file currently says Start schedules destruction and describes hits as only stopping the spin. It must be rewritten to describe the flight limit, the landing rest period and the immediate removal on a castle hit. The Start comment about the scheduled destroy goes along with the call itself.

A test should pin down three timings in play mode. An unlanded shell should vanish at about maxLifeTime. A shell that lands should survive past maxLifeTime and vanish about countdown seconds after its first floor or shell contact, regardless of how many further contacts happen. A "Player1" hit should call TakePlayerTwoDamage once with attackDamage and remove the shell in that frame.

@@ -1,8 +1,10 @@
 /*
  * Drives one spinning shell. Start finds the object tagged "Player", whose PlayerHealthScript
- * holds both health values, and schedules the shell's destruction, while Update spins the shell
- * until its first contact. A hit on "Player1" plays the castle sound and calls
- * TakePlayerTwoDamage. Hits on "ShellLayer" or "Floor" play the collision sound and stop the spin.
+ * holds both health values. While the shell is in flight, Update spins it and removes it once it
+ * has flown for maxLifeTime seconds without landing. A hit on "Player1" plays the castle sound,
+ * calls TakePlayerTwoDamage and destroys the shell at once. Hits on "ShellLayer" or "Floor" play
+ * the collision sound, stop the spin and land the shell, which then rests for countdown seconds
+ * of real time before it is destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public int damage = 10;
     PlayerHealthScript playerHealth;
     public float countdown = 3;
+    // Set by the first contact with "ShellLayer" or "Floor"; from then on countdown runs in real time.
+    bool landed = false;
+    // Seconds spent in flight, compared against maxLifeTime while the shell has not landed.
+    float flightTime = 0;
     GameObject playerTwo;
     GameObject playerOne; 
 
@@ -29,15 +35,28 @@
         playerOne = GameObject.FindGameObjectWithTag("Player1");
         playerTwo = GameObject.FindGameObjectWithTag("Player");
         source = GetComponent<AudioSource>();
-        // Destruction is always scheduled after maxLifeTime (2 s), so the floor and shell countdown
-        // checks below are seldom what removes the shell.
-        Destroy(gameObject, maxLifeTime);
         playerHealth = playerTwo.GetComponent<PlayerHealthScript>();
     }
     void Update()
     {
-        transform.Rotate(Vector3.back * rotateSpeed * Time.deltaTime);
+        if (!landed)
+        {
+            transform.Rotate(Vector3.back * rotateSpeed * Time.deltaTime);
+            // A shell that never touches the floor or another shell still has to go away.
+            flightTime += Time.deltaTime;
+            if (flightTime >= maxLifeTime)
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
 
+        // A landed shell stays where it lies for countdown seconds, then disappears.
+        countdown -= Time.deltaTime;
+        if (countdown <= 0)
+        {
+            Destroy(gameObject);
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D other)
@@ -57,47 +76,21 @@
 
             rotateSpeed = 0;
             playerHealth.TakePlayerTwoDamage(attackDamage);
-            // A castle hit ends the countdown, so the shell is destroyed and damages only once.
-            countdown = 0;
-            if (countdown <= 0)
-            {
-                Destroy(gameObject);
-                countdown = 3;
-            }
+            // A castle hit removes the shell at once, whether it is still flying or has landed.
+            Destroy(gameObject);
         }
-        if (other.gameObject.tag == "ShellLayer")
+        if (other.gameObject.tag == "ShellLayer" || other.gameObject.tag == "Floor")
         {
             source.PlayOneShot(collision, 1.0f);
-            // OnCollisionEnter2D runs once per new contact, so each touch takes one frame's time
-            // off the countdown. At 60 frames per second, a countdown of 3 needs about 180
-            // separate touches.
-            countdown -= Time.deltaTime;
+            // Only the first landing starts the rest period; later touches leave the countdown
+            // running rather than restarting it, and Update does the counting.
             rotateSpeed = 0;
-            if (countdown <= 0)
-            {
-                Destroy(gameObject);
-                countdown = 3;
-            }
+            landed = true;
 
 
             
 
         }
 
-        if (other.gameObject.tag == "Floor")
-        {
-            source.PlayOneShot(collision, 1.0f);
-            countdown -= Time.deltaTime;
-            rotateSpeed = 0;
-            if (countdown <= 0)
-            {
-                Destroy(gameObject);
-                countdown = 3;
-            }
-
-
-
-
-        }
     }
 }
